Template variables can be created by their plain name, but not changed or removed that way. When the name already exists for the shop, creating it reports false and keeps the old value. The caller then has to build the wrapped form, look the row up by pattern and work with its Id. It should be possible to set a shop's variable by plain name, whether or not it exists yet, and learn whether it was new. Removing one by plain name should also work and tell whether anything was there. Existing calls must behave as they do now.

The class already has a notion of a plain name, but only in one method. Create takes a name such as phone, wraps it as $#phone#$ for the query and wraps it again for the new row. Everything else except Load expects the caller to know the stored form or to hold a TemplateVar with the right Id. That leaves a caller who knows only the plain name able to add a variable but with no direct way to change or drop it.

The concrete gap is in what Create does when it finds a row. It returns false and leaves the row alone, which is right for something called Create but useless to a caller who wants the value to end up as given. Suppose a shop has a row with Id 7, Variable $#phone#$ and Wert 123. Calling Create with phone and 456 returns false today, and the value stays 123. To get 456 stored, the caller has to find the row, alter the object and save it.

Finding it is less innocent than it looks. Find passes its argument to LIKE unchanged, so an underscore in a name is a wildcard in ordinary SQL. Asking for $#shop_name#$ can also match $#shop-name#$, and ExecuteFirst then takes whichever row comes first. For a lookup that a write or a removal depends on, I want the plain equality that Create already uses, not a pattern.

I considered changing Create so that it overwrites an existing value. That would alter the result for every caller relying on the present promise that an existing row is left untouched, so I rule it out. An extra overwrite parameter on Create would keep old source calls working, but a method named Create that updates reads badly, and it would do nothing for removal. Two separate operations, SetByName and DeleteByName, say what they do and leave Create's behaviour where it is.

SetByName starts by calling Create. If that returns true, the row is new and the method returns true, so the meaning of the result matches Create's own. If it returns false, the name is there, and I load the rows with that exact name, give each the new value and hand the list to the existing Save overload. With the row above, setting phone to 456 loads Id 7, changes Wert from 123 to 456, saves it and returns false. For a shop with no such row, the same call adds $#phone#$ with 456 and returns true.

Going through the exchange object and Save is deliberate. The loaded TemplateVar carries the Id of its row and the Variable text exactly as stored, so only the value differs when it is written back. Whether a save with a known Id becomes an update is up to the connector; it probably does, since that is how an already loaded variable would be written back, but it is the one assumption I want confirmed against a real database.

More than one row can share a name. Create avoids adding a second one, but it checks and then saves as two steps, and rows can also be written without passing through Create. If I touched only the first match, a set could leave an old value behind in a twin row, and a removal could leave the variable still present. Working on every exact match makes both operations mean what they say: afterwards all rows of that name hold the value, or none are left.

DeleteByName uses the same exact lookup and passes each result to the existing Delete, which filters by Id. The shop restriction therefore comes from the lookup: only rows of the given shop are loaded, so another shop's $#phone#$ keeps its row. It returns true if at least one row was found and false otherwise, so removing an unknown name is harmless and detectable. I give it its own name instead of overloading Delete on a string, because a call with a literal null as last argument would become ambiguous.

The wrapped form now matters in one more query, and a mismatch between places would be nasty: a lookup that wraps differently from the insert would never find the row. So I move the concatenation into a small private WrapName and let Create use it for both its query and its new row. The text it produces is the same as before, which matters because those names are already stored.

The same reasoning applies to turning a row into a TemplateVar. Find and Load each copy Id, Variable and Wert by hand, and the name lookup needs that copy too. A private ToTemplateVar serves all three instead of a third version that could drift. UTemplate fills its TemplateVars from Load with a connector and a shop, and that call keeps its signature and still gets a list with the same three fields per row.

The header comment needs adjusting as well. It says each static helper takes a connector and a shop, which stops being true once the two private converters exist, so I narrow that to the public helpers. It also describes which methods write or remove rows, and the two new operations belong in that summary.

A test should pin down both results of setting: true with a new wrapped row for an unknown name, and false with the same Id and the new value for a known one. It should check that Create still returns false and keeps the old value on an existing name. For removal it should cover a known name, an unknown one, a pair of duplicate rows, and the same name in a second shop, which must survive. A case with shop_name beside shop-name guards the exact match for both operations.

@@ -1,9 +1,10 @@
 /*
  * Maps the tTemplateVars table, which holds per-shop template variables as a name and a value, to
- * TemplateVar exchange objects and back. Each static helper takes a DatabaseConnector and a UShop.
- * Find and Load query rows by shop id and copy Id, Variable and Wert into new TemplateVar objects.
- * Create adds a row only when the wrapped name is absent for that shop, while the Save overloads
- * and Delete write or remove rows. Each instance is one row whose values sit in the base indexer,
+ * TemplateVar exchange objects and back. Each public static helper takes a DatabaseConnector and a
+ * UShop. Find and Load query rows by shop id and copy Id, Variable and Wert into new TemplateVar
+ * objects. Create adds a row only when the wrapped name is absent for that shop, while the Save
+ * overloads and Delete write or remove rows. SetByName and DeleteByName do the same for a plain
+ * name, without the "$#" and "#$". Each instance is one row whose values sit in the base indexer,
  * keyed by Columns ordinals that RegisterColumns ties to database column names.
  */
 using System.Collections.Generic;
@@ -24,12 +25,7 @@
             var templateVarRow = unicorn.Select<UTemplateVars>().Where(Columns.ShopId, shop.Id).Where(Columns.Variable, "LIKE", like).ExecuteFirst();
             if (templateVarRow != null)
             {
-                templateVar = new TemplateVar()
-                {
-                    Id = (int)templateVarRow.Id,
-                    Variable = templateVarRow.Variable,
-                    Wert = templateVarRow.Wert,
-                };
+                templateVar = ToTemplateVar(templateVarRow);
             }
 
             return templateVar;
@@ -38,14 +34,14 @@
         public static bool Create(DatabaseConnector unicorn, UShop shop, string var, string val)
         {
             // Matches the name in the wrapped form "$#name#$" that a new row stores.
-            var templateVarRow = unicorn.Select<UTemplateVars>().Where(Columns.ShopId, shop.Id).Where(Columns.Variable, "$#" + var + "#$").ExecuteFirst();
+            var templateVarRow = unicorn.Select<UTemplateVars>().Where(Columns.ShopId, shop.Id).Where(Columns.Variable, WrapName(var)).ExecuteFirst();
             // Returns true only after a new row is saved; an existing row with the same shop and
             // wrapped name is left untouched and false is returned.
             if (templateVarRow == null)
             {
                 templateVarRow = new UTemplateVars()
                 {
-                    Variable = "$#" + var + "#$",
+                    Variable = WrapName(var),
                     Wert = val,
                     ShopId = (int)shop.Id,
                 };
@@ -58,18 +54,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the value under the plain name, whether or not the shop has that variable yet.
+        /// Returns true when a new row was created and false when existing rows were changed.
+        /// </summary>
+        public static bool SetByName(DatabaseConnector unicorn, UShop shop, string var, string val)
+        {
+            if (Create(unicorn, shop, var, val))
+            {
+                return true;
+            }
+
+            // The loaded items keep their Id and stored name, so only the value differs on saving.
+            var templateVarList = LoadByName(unicorn, shop, var);
+            templateVarList.ForEach(templateVar => templateVar.Wert = val);
+            Save(unicorn, shop, templateVarList);
+
+            return false;
+        }
+
         public static List<TemplateVar> Load(DatabaseConnector unicorn, UShop shop)
         {
             // Each row of the shop becomes one TemplateVar with its Id, Variable and Wert copied.
-            var templateVarList = unicorn.Select<UTemplateVars>().Where(Columns.ShopId, shop.Id).Execute().Map(uvar =>
-            {
-                return new TemplateVar()
-                {
-                    Id = (int)uvar.Id,
-                    Variable = uvar.Variable,
-                    Wert = uvar.Wert,
-                };
-            });
+            var templateVarList = unicorn.Select<UTemplateVars>().Where(Columns.ShopId, shop.Id).Execute().Map(uvar => ToTemplateVar(uvar));
 
             return templateVarList;
         }
@@ -102,6 +109,38 @@
         {
             // The filter uses Id alone.
             unicorn.Delete<UTemplateVars>().Where(Columns.ID, templateVar.Id).Execute();
+        }
+
+        /// <summary>
+        /// Removes every row of the shop with the plain name. Returns false when there was none.
+        /// </summary>
+        public static bool DeleteByName(DatabaseConnector unicorn, UShop shop, string var)
+        {
+            var templateVarList = LoadByName(unicorn, shop, var);
+            templateVarList.ForEach(templateVar => Delete(unicorn, shop, templateVar));
+
+            return templateVarList.Count > 0;
+        }
+
+        private static List<TemplateVar> LoadByName(DatabaseConnector unicorn, UShop shop, string var)
+        {
+            // Compares for equality, so "_" and "%" in a name are not wildcards as they are in Find.
+            return unicorn.Select<UTemplateVars>().Where(Columns.ShopId, shop.Id).Where(Columns.Variable, WrapName(var)).Execute().Map(uvar => ToTemplateVar(uvar));
+        }
+
+        private static string WrapName(string var)
+        {
+            return "$#" + var + "#$";
+        }
+
+        private static TemplateVar ToTemplateVar(UTemplateVars templateVarRow)
+        {
+            return new TemplateVar()
+            {
+                Id = (int)templateVarRow.Id,
+                Variable = templateVarRow.Variable,
+                Wert = templateVarRow.Wert,
+            };
         }
 
         public UTemplateVars() : base(typeof(Columns)) { }
